The tray application ignores sleep and hibernation. The suspend and resume hooks are wired up in the constructor, but both handlers are empty. After the machine wakes, the icon keeps its old status text and the menu stays enabled. Double-clicking can launch the control panel before the service is answering again. The service is also never asked to refresh the UI or re-cache the user's security again.

While the system is suspending, the tray should show that Windisk is paused and block its actions. After resume it should show that it is reconnecting. It should then quietly wait for the service to answer, redo the same handshake it performs at startup, and only then re-enable the menu.

Today the constructor registers `showWaitingInformation` as the suspend handler and `showPatienceStatus` as the resume handler on `m_clientSink`. Both methods have empty bodies, so power transitions have no effect on the tray at all. The only place that ever establishes contact with the service is `initServiceConnection`. It runs once from `frmNotify_Shown` and loops on `EventLogger.IsServiceRunning("WindiskClient")`, then on an `ECMD_UI_REFRESH_INITIATE` command. Once that command succeeds it sets `m_bServiceUp = true`. Apart from the close path in `frmNotify_FormClosing`, nothing ever re-checks that flag afterwards.

That leaves a real gap around sleep. `updateMenuItems` only looks at `m_bServiceUp` to decide whether the icon reads "Windisk starting" with all three menu items disabled. After a resume the flag is still true from startup. The icon therefore keeps showing "Windisk" plus whatever `NotifyCore.lastStatusText` last held, and the control panel, progress and shutdown items stay enabled. `notifyIcon1_DoubleClick` also checks only `m_bServiceUp`. A double-click right after waking starts the control panel even if the service is still coming back or has been restarted.

There is a second, quieter consequence. When `autoCleanMode` is `EACS_OFF`, startup sends `ECMD_CLIENT_SECURITY_UPDATE`, with a comment stressing that the service must cache this thread's security info as soon as possible. If the service is restarted across a sleep, that cache is probably gone, and nothing ever sends the command again. The same holds for `ECMD_UI_REFRESH_INITIATE`: the service is probably expecting that handshake before it pushes UI refreshes.

What I want is three visible states on top of the existing one. The first is "paused" between suspend and resume. The second is "reconnecting" from resume until the service answers the same handshake as at startup. The third is the normal state once it does. I track these with two new booleans, `m_bSuspended` and `m_bResuming`, and leave `m_bServiceUp` with its current meaning. I do not want to repurpose `m_bServiceUp`. `frmNotify_FormClosing` overwrites it from `IsServiceRunning`, and the initial loop in `initServiceConnection` sets it. Reusing it for power state would let those paths silently undo the paused state.

The obvious shortcut would be to call `initServiceConnection` from the resume handler. I reject that. The method blocks the UI thread in a `Sleep`/`DoEvents` loop. The resume notification probably arrives through `WndProc`, since `m_clientSink.ProcessWindowMessage(m)` is called there before `base.WndProc`. Spinning a nested message loop inside window-message processing is asking for reentrancy trouble. It would also throw a `WDException` on a failed security update, which is right for startup but wrong for a background reconnect. Instead, a `System.Windows.Forms.Timer` created in `InitializeComponent` with `this.components` polls once per `RESUME_POLL_INTERVAL_MS` (1000 ms). Its Tick runs on the UI thread, the same thread that already calls `NotifyCore.SendCommand` during startup. Because the timer belongs to `components`, the existing `Dispose` override disposes it.

The suspend handler logs, stops the timer, sets `m_bSuspended`, clears `m_bResuming` and the attempt counter, and calls `updateMenuItems`. The resume handler clears `m_bSuspended`. If the initial connection never completed (`m_bServiceUp` is false), it only refreshes the menu and leaves the work to the still-running startup loop. That avoids two handshakes racing each other. Otherwise it sets `m_bResuming`, refreshes the menu and starts the timer. Both handlers re-post themselves with `BeginInvoke` when `InvokeRequired` is true. The sink probably calls them on the UI thread, but I have not confirmed that, and WinForms timers must be started on the thread that owns them. `InvokeRequired` is only true once a handle exists, so `BeginInvoke` is safe in that branch.

The Tick handler stops the timer first, so a slow `SendCommand` cannot cause overlapping ticks. It bails out if shutdown was requested, the machine is suspended again, or there is nothing to resume. It then mirrors the startup sequence. It checks `IsServiceRunning`, then sends `ECMD_UI_REFRESH_INITIATE` with `hideAutomaticMbxFailureDescription = true`, exactly as `initServiceConnection` does. If `autoCleanMode` is `EACS_OFF`, it also resends `ECMD_CLIENT_SECURITY_UPDATE`.

In the security update I set the same hide flag and log a failure rather than throwing. A message box popping up on every wake would be worse than a log line. At startup the failure is caught by the surrounding catch and only logged anyway, so the difference to the user is small. On success the handler clears `m_bResuming` and the counter and sets `m_bServiceUp`. On failure it restarts the timer only if shutdown has not been requested and no new suspend has arrived.

Logging every failed second for a service that takes a minute to come up would flood the log. Failures are therefore logged on the first attempt and then every `RESUME_LOG_EVERY_N_ATTEMPTS` (60) attempts, using the same `{0}` formatted `LogFormatted` style as the closing code. There is deliberately no give-up limit. If the service never returns, "reconnecting" stays on the icon, which is the truth, and the menu stays disabled, as it does today during the startup wait.

`updateMenuItems` gets a new first branch. When either flag is set, it writes "Windisk paused while the computer sleeps" or "Windisk reconnecting after sleep", disables the three items and returns. This mirrors the existing not-started branch, including skipping the pending clipboard clear until the normal state returns. Both strings stay under the 63 characters a `NotifyIcon.Text` accepts. Because `RefreshUi` from other threads funnels into `updateMenuItems`, a service-driven refresh during sleep or reconnect cannot re-enable the menu. `notifyIcon1_DoubleClick` gets the same two extra conditions, so a double-click is ignored until reconnection finishes.

Shutdown needs a little care. In `frmNotify_FormClosing` I stop the timer both in the pre-ordered path and where `e.Cancel` stays false and `shutdownRequested` is set. If the close is cancelled to block shutdown, polling continues. The Tick handler's own `shutdownRequested` check covers the remaining path, where the service is not up and closing proceeds.

One reentrancy case is worth spelling out. `SendCommand` might pump messages, and a new suspend could land in the middle of a tick. The suspend handler then sets `m_bSuspended` and stops the timer. When the tick continues, it either fails and does not restart because `m_bSuspended` is true, or it succeeds and clears `m_bResuming` while `m_bSuspended` still makes the icon read "paused". The next resume starts the cycle again cleanly.

Concretely, take a wake where the service answers on the third poll. Under the present lines the icon keeps reading "Windisk" plus the stale status text, the menu stays enabled, and nothing is sent to the service. Under the new lines it reads "Windisk reconnecting after sleep" right after resume, with all three items disabled and double-click ignored. About three seconds later the refresh handshake (and for `EACS_OFF` the security update) is sent, and the icon returns to "Windisk" plus status with the menu enabled.

In a second case, the machine sleeps before the service ever answered at startup. The resume handler sees `m_bServiceUp` false, starts no timer, and the original loop finishes the job as before.

A test should drive the suspend and resume handlers directly and pin down several things. The icon text and disabled items should be correct in each state. Double-click should not start a process while suspended or reconnecting. Reconnecting should persist while `SendCommand` fails and clear on the first success. The security update should be sent only in `EACS_OFF`. A suspend arriving during reconnection should stop polling, and a resume before the initial connection should not start the timer.

@@ -98,6 +98,12 @@
         private string m_texttobrowse;
         public Boolean ClipboardClearPending;
         private bool m_bServiceUp;
+        private Boolean m_bSuspended;
+        private Boolean m_bResuming;
+        private Int32 m_resumeAttempts;
+        private System.Windows.Forms.Timer resumeTimer;
+        private const Int32 RESUME_POLL_INTERVAL_MS = 1000;
+        private const Int32 RESUME_LOG_EVERY_N_ATTEMPTS = 60;
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +124,7 @@
             this.miControlPanel = new System.Windows.Forms.ToolStripMenuItem();
             this.miShutdownWindowsAndClean = new System.Windows.Forms.ToolStripMenuItem();
             this.miExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.resumeTimer = new System.Windows.Forms.Timer(this.components);
             this.tsmiShowProgress.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -173,6 +180,11 @@
             this.miExit.Text = "Exit";
             this.miExit.Visible = false;
             this.miExit.Click += new System.EventHandler(this.miExit_Click);
+            // 
+            // resumeTimer
+            // 
+            this.resumeTimer.Interval = RESUME_POLL_INTERVAL_MS;
+            this.resumeTimer.Tick += new System.EventHandler(this.resumeTimer_Tick);
             // 
             // frmNotify
             // 
@@ -403,6 +415,15 @@
         }
         private void updateMenuItems()
         {
+            if (m_bSuspended || m_bResuming)
+            {
+                this.notifyIcon1.Text = m_bSuspended ? "Windisk paused while the computer sleeps" : "Windisk reconnecting after sleep";
+                this.miShowProgress.Enabled = false;
+                this.miControlPanel.Enabled = false;
+                this.miShutdownWindowsAndClean.Enabled = false;
+                return;
+            }
+
             if (!m_bServiceUp)
             {
                 this.notifyIcon1.Text = "Windisk starting";
@@ -449,6 +470,7 @@
                 if (NotifyCore.shutdownRequested) //We've already said we're closing and we're just closing all forms
                 {
                     EventLogger.WriteEventLogEntry("frmNotify_FormClosing (pre-ordered)", EventLogEntryType.Information);
+                    this.resumeTimer.Stop();
                     try { NotifyCore.progressForm.Close(); }
                     catch { }
 
@@ -498,6 +520,7 @@
                     {
                         NotifyCore.shutdownRequested = true;
                         FileLogger.LogFormatted(WDLogLevel.WD_LL_DEBUG_1, "Ordering frmProgress to close", new object[0]);
+                        this.resumeTimer.Stop();
                         try { NotifyCore.progressForm.Close(); }
                         catch {/*Swallow*/}
                     }
@@ -608,10 +631,107 @@
 
         private void showWaitingInformation()
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.showWaitingInformation));
+                return;
+            }
+
+            try
+            {
+                FileLogger.LogFormatted(WDLogLevel.WD_DLL_INFO_1, "Notify: system suspending, pausing service polling", new object[0]);
+                this.resumeTimer.Stop();
+                m_bSuspended = true;
+                m_bResuming = false;
+                m_resumeAttempts = 0;
+                this.updateMenuItems();
+            }
+            catch (Exception x)
+            { FileLogger.LogException(x); }
         }
 
         private void showPatienceStatus()
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.showPatienceStatus));
+                return;
+            }
+
+            try
+            {
+                m_bSuspended = false;
+                m_resumeAttempts = 0;
+                if (NotifyCore.shutdownRequested)
+                { return; }
+
+                if (!m_bServiceUp)
+                {
+                    //The initial connection loop has not finished yet and will complete the handshake itself.
+                    FileLogger.LogFormatted(WDLogLevel.WD_DLL_INFO_1, "Notify: system resumed before the service connection was established", new object[0]);
+                    this.updateMenuItems();
+                    return;
+                }
+
+                FileLogger.LogFormatted(WDLogLevel.WD_DLL_INFO_1, "Notify: system resumed, waiting for the service to answer again", new object[0]);
+                m_bResuming = true;
+                this.updateMenuItems();
+                this.resumeTimer.Start();
+            }
+            catch (Exception x)
+            { FileLogger.LogException(x); }
+        }
+
+        private void resumeTimer_Tick(object sender, EventArgs e)
+        {
+            this.resumeTimer.Stop();
+            if (NotifyCore.shutdownRequested || m_bSuspended || !m_bResuming)
+            { return; }
+
+            Boolean reconnected = false;
+            try
+            {
+                m_resumeAttempts++;
+                WelbeTix res = EventLogger.IsServiceRunning("WindiskClient");
+                if (res == WelbeTix.WD_SUCCESS)
+                {
+                    CCommand c = new CCommand(CCommand.CommandType.ECMD_UI_REFRESH_INITIATE);
+                    c.hideAutomaticMbxFailureDescription = true;
+                    res = NotifyCore.SendCommand(ref c);
+                }
+
+                if (res == WelbeTix.WD_SUCCESS)
+                {
+                    reconnected = true;
+                    if (NotifyCore.autoCleanMode == AutoCleanMode.EACS_OFF)
+                    {
+                        //The service may have restarted while we slept, so its cached copy of our thread security may be gone.
+                        CCommand c2 = new CCommand(CCommand.CommandType.ECMD_CLIENT_SECURITY_UPDATE);
+                        c2.hideAutomaticMbxFailureDescription = true;
+                        WelbeTix secRes = NotifyCore.SendCommand(ref c2);
+                        if (secRes != WelbeTix.WD_SUCCESS)
+                        { FileLogger.LogFormatted(WDLogLevel.WD_DLL_INFO_1, "Command to service failed to re-cache thread security after resume: " + secRes.ToString(), new object[0]); }
+                    }
+                }
+                else if (m_resumeAttempts == 1 || (m_resumeAttempts % RESUME_LOG_EVERY_N_ATTEMPTS) == 0)
+                {
+                    FileLogger.LogFormatted(WDLogLevel.WD_LL_DEBUG_1, "Notify: service not answering after resume (attempt {0}): {1}", new object[] { m_resumeAttempts, res.ToString() });
+                }
+            }
+            catch (Exception x)
+            { FileLogger.LogException(x); }
+
+            if (reconnected)
+            {
+                FileLogger.LogFormatted(WDLogLevel.WD_DLL_INFO_1, "Notify: service connection restored after resume", new object[0]);
+                m_bResuming = false;
+                m_resumeAttempts = 0;
+                m_bServiceUp = true;
+            }
+            else if (!NotifyCore.shutdownRequested && !m_bSuspended)
+            { this.resumeTimer.Start(); }
+
+            this.updateMenuItems();
         }
 
         private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
@@ -666,7 +786,7 @@
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
-            if (m_bServiceUp)
+            if (m_bServiceUp && !m_bSuspended && !m_bResuming)
             { this.startControlPanel(); }
         }
 
